The game files dialog only accepts paths that are typed or picked one at a time with Browse. Most people already have the disc dump, the 1.04 update folder, the decrypted EBOOT.elf and libsre.prx (or their RPCS3 folder) open in Explorer. Dragging them onto the dialog does nothing. The dialog should accept dropped folders and files. A single item dropped on a box fills that box. Anything else dropped on the window should go to the row it belongs to, and a check should then run. Items that fit no row should be reported instead of silently ignored.

Today every input in the dialog comes from a keyboard or a folder/file picker. Row builds a label, a TextBox and a Browse button. TextChanged on the box and the Browse click both clear lastOk, and DoCheck sets it again from the findings of GameFiles.Check. None of the controls has AllowDrop set, so Windows shows the "not allowed" cursor over the whole window when something is dragged from Explorer. For a dialog whose whole purpose is gathering four paths the user already has on disk, that gap is the most obvious thing left to fill.

The wanted behaviour has two parts. Dropping exactly one item on one of the four path boxes should behave like Browse: the path goes into that box as it is, because the user chose the row. Dropping on anything else, or dropping several items at once, should sort each item into its row by looking at it. I also want the check to run afterwards, as it already does when the dialog opens with a disc path prefilled. Otherwise the user has to press Check after every drop.

The sorting is the interesting part, and it can rest entirely on the layouts the intro label and row labels already describe. The disc folder "holds PS3_GAME". The update folder is "named after the title id, holding PARAM.SFO and USRDIR". The EBOOT is an .elf. The libsre row takes either a .prx file or "your RPCS3 folder, which holds dev_flash". There is one trap: PS3_GAME itself also contains a PARAM.SFO and a USRDIR, so a naive test would file a dropped PS3_GAME folder as the update. People are likely to drop PS3_GAME rather than its parent. I therefore recognise that name first and put its parent in the disc row, since the label asks for the folder above it. After that come, in order: a folder with a PS3_GAME subfolder (disc), a folder with PARAM.SFO and USRDIR (update), and a folder with dev_flash (libsre row). For files, a .prx extension goes to the libsre row and .elf goes to the EBOOT row.

Two examples show the result. Suppose the user drops E:\dumps\IF2\PS3_GAME and E:\dumps\BCUS98125 onto the result area. Today nothing happens at all. With the new handling, the first becomes "E:\dumps\IF2" in the disc box and the second fills the update box, provided it holds PARAM.SFO and USRDIR. The disc box is now non-empty, so DoCheck runs and fills the result box with its [ok]/[!]/[x] lines. If the disc dump sits at the root of a drive, dropping D:\PS3_GAME gives "D:\". I get that by trimming the trailing backslash only for the name test and letting Path.GetDirectoryName produce the parent. I deliberately do not trim the stored path in other cases. Turning "D:\" into "D:" would make it a drive-relative path.

An item that fits no row must not vanish silently. The commonest such item will probably be the still-encrypted EBOOT.BIN from the update's USRDIR. For that one I name the real problem and say it must be decrypted to EBOOT.elf with RPCS3 first, echoing the intro text. Anything else gets a plain "not recognised, fill its row by hand". If two dropped items land in the same row, the last one wins, and I say which path was kept. I track this with a HashSet of the boxes filled during this drop, from System.Collections.Generic, which is already imported. These notes use the same "[!]  " prefix and spacing as DoCheck's level-1 findings, so the result box reads as one list.

The notes have to survive the check, because DoCheck replaces tResult.Text completely. So the check runs first and the notes are then put in front of its text with a blank line between. If the disc box is still empty, no check runs, the same condition the Shown handler uses. In that case I clear the result box instead of leaving a previous check's verdict under paths that have since changed, and the notes alone are shown. The final TrimEnd only removes the trailing line break that would otherwise remain when there is no check text.

Timing matters. Explorer, as the drag source, waits for the DragDrop handler to return. GameFiles.Check probably reads or hashes the dumped files, and DoCheck already switches to the wait cursor for it. Running it inside the handler would leave the Explorer window frozen for that long. So the handler only places the paths, then posts the check and the result text with BeginInvoke, which runs right after the drop completes on the same UI thread. The notes are captured as a string before posting. The cast to Action needs only System, which is imported.

For wiring, I considered setting AllowDrop only on the form. WinForms raises drag events on the control under the cursor, though, and the dialog is almost entirely covered by labels, boxes, buttons and the large result box. A form-only handler would respond to a few uncovered pixels and nothing else. After all controls are added in the constructor, I therefore loop over Controls, turn AllowDrop on for each, and attach the shared enter handler and a drop handler. The drop handler receives the control as a target TextBox only when it is one of the row boxes. tResult is a TextBox too, but dropping on it should sort, not overwrite the result, so it passes null like the labels and buttons do. I compute that target once per iteration into a local declared inside the loop body, so each lambda captures its own value whatever the compiler's foreach capture rules are. The form itself gets the same handlers for the small gaps.

The enter handler accepts only DataFormats.FileDrop and shows the copy cursor; any other drag is refused. I prefer the copy cursor to the link one, even though the disc folder is eventually linked, because nothing happens to the dropped items at drop time; only their paths are read. On drop, a missing or empty path array is ignored.

Nothing about the dialog's results changes. DiscGame, UpdateDir, EbootPath and LibsrePath are still set only by DoCheck, DoUse still re-checks before closing with OK, and the caller that imports those four fields after OK gets them exactly as before. A drop changes box texts, which fires TextChanged and clears lastOk. I also clear lastOk explicitly, as the Browse handler does, because dropping the same path again fires no TextChanged. The comment on lastOk and the summary at the top of the file both describe how paths get in, so both must mention drops to stay true.

To make the feature discoverable without redrawing the intro label, which is already filled to its 92-pixel height, I put a one-line tip into the initially empty result box. The Shown handler replaces it with a real check when a disc path is prefilled, and any later check replaces it too, so it costs nothing once the dialog is in use.

Tests should cover the sorting rules. A dropped PS3_GAME folder must yield its parent in the disc row and not land in the update row. A folder holding PS3_GAME goes to the disc row, and one holding PARAM.SFO plus USRDIR goes to the update row. An RPCS3 folder with dev_flash goes to the libsre row, as do .prx files, and .elf files go to the EBOOT row. EBOOT.BIN produces the decrypt hint and changes no box. With two update folders dropped, the last is kept and reported. A single item dropped on the EBOOT box fills that box even if it is a folder. With an empty disc box no check runs and only the notes show. With a disc box filled, the notes appear above DoCheck's text.

The edge cases I am accepting: a folder with none of the markers is reported rather than guessed at, and a drive root is kept with its backslash.

@@ -2,8 +2,9 @@
  * Keeps a fixed, ordered list of build steps and gives each one a fingerprint: a hash of its own
  * input files, chained onto the previous step's fingerprint. It also tells when an earlier run's
  * check or build was made in another folder. State keeps key=value pairs in .launcher\state.ini
- * and rewrites the whole file on each Set. GameFilesForm collects the four game paths and runs
- * GameFiles.Check on them. It closes with OK only when a fresh check has no [x] finding.
+ * and rewrites the whole file on each Set. GameFilesForm collects the four game paths (typed,
+ * browsed, or dragged in from Explorer and sorted into their rows) and runs GameFiles.Check on
+ * them. It closes with OK only when a fresh check has no [x] finding.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,7 @@
 		readonly GameFiles files;
 		public string DiscGame, UpdateDir, EbootPath, LibsrePath;
 		/// <summary>
-		/// Cleared by any edit or browse, and set again by DoCheck.
+		/// Cleared by any edit, browse or drop, and set again by DoCheck.
 		/// </summary>
 		bool lastOk;
 
@@ -269,6 +270,8 @@
 			// buttons at 518.
 			tResult.SetBounds (16, y + 6, 788, 560 - y - 60);
 			tResult.Font = new Font ("Consolas", 9);
+			// Replaced by the first check's result.
+			tResult.Text = "Tip: you can drag the disc folder, the update folder, EBOOT.elf and libsre.prx (or your RPCS3 folder) from Explorer onto this window; each goes into its own row.";
 			Controls.Add (tResult);
 
 			bCheck.Text = "Check";
@@ -285,6 +288,19 @@
 			AcceptButton = bUse;
 			// A prefilled disc path is checked as soon as the dialog appears.
 			Shown += (s, e) => { if (tDisc.Text.Length > 0) DoCheck (); };
+
+			// Drag events go to the control under the cursor, and the controls cover nearly the
+			// whole window, so every one of them accepts drops. Only the four row boxes are a
+			// target of their own; the result box, labels and buttons sort what is dropped.
+			AllowDrop = true;
+			DragEnter += OnDragEnter;
+			DragDrop += (s, e) => OnDrop (e, null);
+			foreach (Control c in Controls) {
+				var box = c == tResult ? null : c as TextBox;
+				c.AllowDrop = true;
+				c.DragEnter += OnDragEnter;
+				c.DragDrop += (s, e) => OnDrop (e, box);
+			}
 		}
 
 		void Row (string label, TextBox t, bool folder, ref int y, string init)
@@ -314,6 +330,50 @@
 			};
 			Controls.Add (b);
 			y += 54;
+		}
+
+		// Explorer offers dropped items as a list of full paths; any other drag is refused.
+		void OnDragEnter (object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent (DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		// One path dropped on a row's box goes into that box as it is, like Browse. Anything else
+		// is sorted into rows by RowFor; what fits no row is listed above the check's result.
+		void OnDrop (DragEventArgs e, TextBox target)
+		{
+			var paths = e.Data.GetData (DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0)
+				return;
+			var notes = new StringBuilder ();
+			if (target != null && paths.Length == 1) {
+				target.Text = paths [0];
+			} else {
+				var filled = new HashSet<TextBox> ();
+				foreach (var p in paths) {
+					string value;
+					var box = RowFor (p, out value);
+					if (box == null) {
+						notes.Append ("[!]  ").Append (p).Append (string.Equals (Path.GetFileName (p), "EBOOT.BIN", StringComparison.OrdinalIgnoreCase) ? ": still encrypted; decrypt it with RPCS3 into EBOOT.elf first" : ": not recognised, fill its row by hand").Append ("\r\n");
+						continue;
+					}
+					if (!filled.Add (box))
+						notes.Append ("[!]  more than one dropped path fits the same row; the last is kept: ").Append (value).Append ("\r\n");
+					box.Text = value;
+				}
+			}
+			lastOk = false;
+			// Explorer waits for the drop to return, so the check runs just after it, not inside
+			// it. As when the dialog opens, it runs once there is a disc folder to check.
+			var text = notes.ToString ();
+			BeginInvoke ((Action) (() => {
+				if (tDisc.Text.Trim ().Length > 0)
+					DoCheck ();
+				else
+					tResult.Text = "";
+				if (text.Length > 0)
+					tResult.Text = (text + "\r\n" + tResult.Text).TrimEnd ();
+			}));
 		}
 
 		bool DoCheck ()
@@ -350,5 +410,35 @@
 			DialogResult = DialogResult.OK;
 			Close ();
 		}
+
+		// The row a dropped path belongs in, told by how the dump is laid out; null when no row
+		// fits. value is what goes in the box: the disc row wants the folder above PS3_GAME, so a
+		// dropped PS3_GAME folder gives its parent.
+		TextBox RowFor (string p, out string value)
+		{
+			value = p;
+			if (Directory.Exists (p)) {
+				// PS3_GAME itself also holds a PARAM.SFO and a USRDIR, so it is told apart by name
+				// first. Only the name test trims the backslash: "D:\" must not become "D:".
+				var trimmed = p.TrimEnd ('\\');
+				if (string.Equals (Path.GetFileName (trimmed), "PS3_GAME", StringComparison.OrdinalIgnoreCase)) {
+					value = Path.GetDirectoryName (trimmed);
+					return value == null ? null : tDisc;
+				}
+				if (Directory.Exists (Path.Combine (p, "PS3_GAME")))
+					return tDisc;
+				if (File.Exists (Path.Combine (p, "PARAM.SFO")) && Directory.Exists (Path.Combine (p, "USRDIR")))
+					return tUpd;
+				if (Directory.Exists (Path.Combine (p, "dev_flash")))
+					return tLib;
+				return null;
+			}
+			var name = Path.GetFileName (p);
+			if (name.EndsWith (".prx", StringComparison.OrdinalIgnoreCase))
+				return tLib;
+			if (name.EndsWith (".elf", StringComparison.OrdinalIgnoreCase))
+				return tEboot;
+			return null;
+		}
 	}
 }
